Cleaning this browser's data leaves much of it behind. For cache and per-site preferences we register only the main database file, so SQLite side files lying beside it, which can hold the same records, are never targeted. The site icon database, the binary cookie file, the last session, the download list and the top sites list are missed too, though each shows where the user has been. Clearing cache, cookies, history or authorization data should cover these under the matching existing category. Files already covered must stay covered, with the same removal type as today.

The constructor fills `_locationPatterns` with one array of `InfoPath` per `PrivacyInfoType`. Today Cache holds a single `FileDirect` pattern for `Cache.db`, Cookies holds only `Cookies.plist`, History holds `History.plist` and `History.plist.lockdown`, and Authorization holds only `PerSitePreferences.db`. Each pattern names one exact file, so anything stored under another name in the same folders is simply not part of the job.

That hurts most with the two databases. By their names and extension they are probably SQLite files, and SQLite may keep a `-journal`, `-wal` or `-shm` file next to the main one. The first two contain page content, so rows the user wants gone can survive in them after the main file is deleted. The other gap is plain omission: an icon database records visited sites, a binary cookie file does the same work as the plist one, and session, downloads and top sites files are all browsing history in another form.

I want the side files to follow from the database path instead of writing them all out. With three databases that would be twelve literals differing only in their tails, and the next database someone registers would easily lose its tails again. So a private static `GetDatabasePaths` takes the path type and one or more database patterns, and returns each database followed by its side files. The suffixes live in one static array. A wildcard such as `Cache.db*` would be shorter, but I don't know that both removal types accept one, and it could match files I never meant to touch. Exact names behave like the patterns already in use.

The removal type stays a parameter because the two database categories differ: the cache uses `FileDirect` and the per-site preferences use `FileRecursive`. The header comment says `InfoPath.Remove` sends these to different `RemovingHelper` calls, so side files should take the same route as their database. I also keep the database ahead of its side files, which leaves the currently registered path first in each array. For the plist and binary cookie files no expansion applies, so they are ordinary entries with `FileRecursive`, like their neighbours.

Take Cache as an example. Under the present lines it yields one pattern, ending in `Cache.db`. Under the new lines it yields eight: `Cache.db`, `Cache.db-journal`, `Cache.db-wal`, `Cache.db-shm`, and the same four for `WebpageIcons.db`. Authorization goes from one pattern to four, all `FileRecursive`. History goes from two patterns to five, with the two existing ones still in front, and Cookies goes from one to two.

Most of these files will be absent on any given machine, since side files come and go and older browser versions won't have the binary cookie file. The `.lockdown` entry is probably just as optional today, so missing files are presumably tolerated for `FileRecursive`; I still have to check that `FileDirect` does the same, as the cache now has seven more entries of that kind. The `%GUID` and `%CURRUSER` placeholders are untouched by appending a suffix, because the suffix lands at the very end of the pattern.

I deliberately leave some things alone. Saved form values have no obvious home among the four categories registered here, and deleting them under Authorization would surprise people. Per-site storage folders would need folder patterns, whose handling I would have to look into first. The header comment speaks of "the cache entry" in the singular, which stops being true, so it needs rewording and a mention of the side files. `List<InfoPath>` also needs the generic collections import.

`PrivacyDataController` creates this finder with the parameterless constructor and sets `Parent`, and that keeps compiling as it is. What changes for it is that the four categories now reach more files. A test should pin down the exact pattern list and path type per category, including that every database is followed by all three side files and that the previously registered patterns are all still there. It should also confirm that cache side files are `FileDirect` and preference side files `FileRecursive`, since mixing those up would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Sets up the privacy finder for Safari. It queries the uninstall list in the local-machine and
  * app-paths scopes for install state, version and location, then registers where Safari keeps its
- * cache, cookies, history and per-site preferences. Each location is a pattern containing %GUID
- * and %CURRUSER placeholders. The cache entry uses the FileDirect type and the others use
+ * cache, cookies, history and per-site preferences. Databases are registered together with the
+ * side files that SQLite may leave next to them. Each location is a pattern containing %GUID
+ * and %CURRUSER placeholders. The cache entries use the FileDirect type and the others use
  * FileRecursive, which InfoPath.Remove sends to different RemovingHelper calls. GetHolderProgram
  * returns the holder built here without changing it.
  */
+using System.Collections.Generic;
 using Common.Helpers.UninstallList;
 
 
@@ -33,29 +35,36 @@
 
             // Each info type maps to an array because one kind of data, such as History, can span
             // several files.
-            _locationPatterns.Add(PrivacyInfoType.Cache, new InfoPath[]
-            {
-                new InfoPath(InfoPathType.FileDirect, @"%GUID\Users\%CURRUSER\AppData\Local\Apple Computer\Safari\Cache.db"),
-            });
+            _locationPatterns.Add(PrivacyInfoType.Cache, GetDatabasePaths(InfoPathType.FileDirect,
+                @"%GUID\Users\%CURRUSER\AppData\Local\Apple Computer\Safari\Cache.db",
+                @"%GUID\Users\%CURRUSER\AppData\Local\Apple Computer\Safari\WebpageIcons.db"));
 
             _locationPatterns.Add(PrivacyInfoType.Cookies, new InfoPath[]
             {
                 new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\Cookies\Cookies.plist"),
+                new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\Cookies\Cookies.binarycookies"),
             });
 
             _locationPatterns.Add(PrivacyInfoType.History, new InfoPath[]
             {
                 new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\History.plist"),
                 new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\History.plist.lockdown"),
+                // The open tabs, the downloads and the top sites also reveal which pages were visited.
+                new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\LastSession.plist"),
+                new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\Downloads.plist"),
+                new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\TopSites.plist"),
             });
 
-            _locationPatterns.Add(PrivacyInfoType.Authorization, new InfoPath[]
-            {
-                new InfoPath(InfoPathType.FileRecursive, @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\PerSitePreferences.db"),
-            });
+            _locationPatterns.Add(PrivacyInfoType.Authorization, GetDatabasePaths(InfoPathType.FileRecursive,
+                @"%GUID\Users\%CURRUSER\AppData\Roaming\Apple Computer\Safari\PerSitePreferences.db"));
         }
 
         private static readonly string applicationName = "Safari";
+
+        // SQLite appends these to the database file name for its rollback journal, write-ahead log
+        // and shared-memory index.
+        private static readonly string[] databaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         private readonly ExtensionHolder _extensionHolder;
 
         public override string Name => applicationName;
@@ -64,5 +73,23 @@
         {
             return _extensionHolder;
         }
+
+        // Returns every database followed by its side files, all with the same path type.
+        private static InfoPath[] GetDatabasePaths(InfoPathType pathType, params string[] databasePaths)
+        {
+            var paths = new List<InfoPath>();
+
+            foreach (var databasePath in databasePaths)
+            {
+                paths.Add(new InfoPath(pathType, databasePath));
+
+                foreach (var suffix in databaseSideFileSuffixes)
+                {
+                    paths.Add(new InfoPath(pathType, databasePath + suffix));
+                }
+            }
+
+            return paths.ToArray();
+        }
     }
 }
